The skybox video's fade-out only reaches the first audio track, and only when the player outputs audio directly. If a scene's video has several tracks, the others stay at full volume while the sphere fades away. If the player routes audio through AudioSources, nothing fades at all. The fade should lower every track the player outputs, in either output mode.

While the fade-out tween is running, Update passes its current value to `videoPlayer.SetDirectAudioVolume(0, fadeOut.CurrentValue)`. That call has two limits. It names track 0 only. It also only affects audio when the player's output mode is Direct. The comment next to it, and the header at the top of the class, both describe that as the intended behaviour. For a fade-out it is a gap, though. The point of `FadeOutAndDestroySphere` is that the scene's sound goes away smoothly with the visuals. A video with a second audio track, such as music plus ambience, keeps that track at full volume until the object is destroyed, and then it cuts off abruptly. A VideoPlayer configured with `VideoAudioOutputMode.AudioSource` ignores direct volumes entirely, so the whole fade is silent and the cut-off is the only change.

I want the fade to work out where the player's audio goes and set the volume there. I'll move the volume step out of Update into a small private helper. It loops over `controlledAudioTrackCount`, the number of tracks the player actually routes. In Direct mode it calls `SetDirectAudioVolume` for each track. In AudioSource mode it fetches each track's target with `GetTargetAudioSource` and sets that source's `volume`. A track may have no AudioSource assigned, so that lookup can return null, and those tracks are skipped. In the other modes, such as API-only and none, there is nothing the player plays itself, so the helper does nothing. I prefer this to hard-coding more track indices. Those indices depend on the video file that `getVideoFullPath` points at, which varies from scene to scene. Setting `EnableAudioTrack` or changing the output mode would alter how the scene is configured, and that is not this task.

The condition in Update stays exactly as it is. The volume still follows the tween only while `fadeOut` exists and its state is not `Stopped`, and `BaseUpdate()` is still called afterwards. Only what happens inside that branch changes. The inline comment and the class header both say "track 0", so both have to be reworded to describe all output tracks. Otherwise they become false.

Two examples. First, a two-track video in Direct mode with the tween at 0.5. Today track 0 plays at 0.5 and track 1 stays at 1.0. Afterwards both play at 0.5. Second, a single-track video whose player is set to AudioSource mode, with the tween at 0.5. Today that source's volume is untouched and stays wherever it was configured. Afterwards it is 0.5. A single-track Direct video behaves the same as before, since the loop runs once for track 0.

A test should build a VideoPlayer in each output mode with more than one controlled track. It should drive the tween to a known value and check every track's volume. In AudioSource mode it should include one track without a target, so it shows that missing sources are skipped rather than failing.

@@ -4,7 +4,8 @@
  * root to finish loading, then prepares the player and binds its texture. It also hooks the error,
  * end and start callbacks. On the first start the video is paused and stepped one frame before the
  * scene is reported ready. Update passes the playback time to listeners, except while a seek is
- * pending, and applies the fade-out tween's value to audio track 0.
+ * pending, and applies the fade-out tween's value to every audio track the player outputs, whether
+ * directly or through AudioSources.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,30 @@
         }
 
         if (fadeOut != null && fadeOut.State != TinyTween.TweenState.Stopped) {
-            // Only track 0 follows the fade, and only while the tween is not stopped.
-            videoPlayer.SetDirectAudioVolume(0, fadeOut.CurrentValue);
+            // Every audio track the player outputs follows the fade, but only while the tween is
+            // not stopped.
+            ApplyFadeVolume(fadeOut.CurrentValue);
         }
 
         BaseUpdate();
+    }
+
+    /// <summary>
+    /// Sets the volume of every audio track the player controls, whether it plays them directly or
+    /// through AudioSources. Tracks without a target AudioSource are skipped.
+    /// </summary>
+    private void ApplyFadeVolume(float volume) {
+        ushort trackCount = videoPlayer.controlledAudioTrackCount;
+        for (ushort track = 0; track < trackCount; track++) {
+            if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct) {
+                videoPlayer.SetDirectAudioVolume(track, volume);
+            } else if (videoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource) {
+                AudioSource target = videoPlayer.GetTargetAudioSource(track);
+                if (target != null) {
+                    target.volume = volume;
+                }
+            }
+        }
     }
 
     IEnumerator CreateVideoPlayer(string src) {
